The designer commands repeat their availability rules. Save and Save and Close each carry their own copy of the NeedSave check, while Edit, Select Object Source and the data source page each carry their own copy of the CanEdit check. Only comments say that the copies belong together, so a rule changed in one command can silently leave its partners behind. Restructure the commands so that each shared rule is stated once and the commands that depend on it cannot drift apart by accident. Captions, images, hiding, execution and the existing constructors must behave exactly as today.

The designer commands fall into groups that are meant to switch on and off together, but nothing in the types says so. DashboardDesignerSaveCommand and DashboardDesignerSaveCloseCommand both override CanExecute with the same return of Control.NeedSave. DashboardDesignerEditCommand, DashboardDesignerObjectSourceCommand and DashboardDesignerDatasourcePageCommand all override it with the same return of Control.CanEdit(). That makes five method bodies for two rules.

The intent is written down, only in the wrong place. The Save and Close override carries a comment that it uses the same NeedSave condition as Save, so both become enabled together, and the object source override says that it shares the CanEdit gate with Edit. Those sentences describe a constraint between classes which the compiler knows nothing about. If somebody refines the rule in Save and misses the neighbour, everything still builds, and the toolbar offers one of the two save buttons while greying out the other.

All five commands derive directly from DashboardDesignerCommandBase, so there is no level in the hierarchy at which a shared condition could live. That is the cause, and it is what I want to fix. I add two abstract classes between the common base and the concrete commands: DashboardDesignerSaveGatedCommandBase, whose CanExecute returns Control.NeedSave, and DashboardDesignerEditGatedCommandBase, whose CanExecute returns Control.CanEdit(). The five commands derive from one or the other and lose their own overrides.

I considered a single gated base that takes a delegate or an enum value naming the condition. It would need only one class, but each command would again have to pass the right condition in its constructor, which is the same repetition in another form. Deriving Save and Close from Save, and the object source command from Edit, would also share the check, but it would claim that one command is a kind of the other and would let captions and Execute bodies leak through inheritance. Two small bases named after their condition say exactly what is shared and nothing more.

HideWhenDisabled needs some care. Edit and Select Object Source both return true for it, so it is tempting to lift it into the edit-gated base as well. The data source page has the same CanEdit condition but does not set HideWhenDisabled at all. Moving the property up would probably make the page disappear where it is only disabled now, which is a change in what the user sees. So the new base covers availability only, the two commands keep their own HideWhenDisabled, and the summary on the page records that its omission is deliberate.

Delete stays out of this. According to the header comment it depends on CanDelete, and no other command does, so a base class for it would have a single child and would share nothing. If a second command ever needs that rule, the same pattern is available.

Save and Close has an empty Execute, and so does the data source page. I leave both as they are. For the page that is natural, since it is bound to a page and not to a button. For Save and Close the saving and closing is probably handled by whoever hosts the designer, and that still has to be checked before anyone fills the method in. Calling Save from there now might save twice, and it has nothing to do with where the availability rule lives.

Compatibility is simple as long as the concrete classes keep their names and their constructors. The designer form and the designer module each construct all of these commands with just the view model and hand them to the command manager's Bind together with a bar item or a page. Every constructor still takes one IDashboardDesignerViewModel and passes it to its base, so those calls compile and bind as they do today. The commands also remain DashboardDesignerCommandBase instances, only one level further down.

I leave CanExecute unsealed in the new bases. Sealing it would make drift impossible outright, but the concrete commands are public and their overrides can be overridden further today, so sealing might break a subclass elsewhere. It would also forbid a command that wants the shared rule plus something extra. Without the seal, departing from the group takes a deliberate override in the command, which a reader notices, whereas now it only takes forgetting one copy.

Take a view model whose NeedSave is false and whose CanEdit() returns true, say a saved dashboard with an item selected. Under the present lines Save and Save and Close each evaluate their own return and give false, while Edit, Select Object Source and the page each give true. Under the new lines the first two give false through the save-gated base and the other three give true through the edit-gated base. Flip NeedSave to true and make CanEdit() return false, and the answers swap in both versions: the save pair gives true and the editing trio gives false. The view model is asked the same question, once per call, in both cases.

The difference shows when a rule moves. Suppose editing one day has to be blocked under an additional condition. Today that means finding three bodies, and missing the one on the page would leave it enabled while Edit is hidden. With the shared base it is one return statement, and all three follow.

The comments have to move with the code. The two notes about matching conditions would be left without a method to describe, so their content becomes the summaries of the new classes. The file header lists which command depends on which member, but leaves out the data source page and does not say where a condition lives. I reword it so that it names the two bases and points out that Delete is the one command with a condition of its own.

A test should use a stub view model and run through the four combinations of NeedSave and CanEdit(). In each one, both save commands must return the value of NeedSave and the three editing commands the value of CanEdit(). It is also worth asserting that HideWhenDisabled is true for Edit and Select Object Source and that the page still reports whatever it inherits from the common base, because that is the property a later tidy-up is most likely to pull into the shared class by mistake.

@@ -1,8 +1,10 @@
 /*
  * Commands for the dashboard designer, each bound to an IDashboardDesignerViewModel that the
  * generic base exposes as Control. Each command supplies a caption and an image name and forwards
- * CanExecute and Execute to the view model. Save depends on NeedSave, Delete on CanDelete, and
- * Edit and object-source selection on CanEdit.
+ * CanExecute and Execute to the view model. Commands that share a condition inherit it: the save
+ * commands take NeedSave from DashboardDesignerSaveGatedCommandBase, while the editing commands
+ * and the data source page take CanEdit from DashboardDesignerEditGatedCommandBase. Delete is the
+ * only command with a condition of its own, CanDelete.
  */
 using QuabeRa.Commands;
 using QuabeRa.Commands.Interfaces;
@@ -18,7 +20,44 @@
         }
     }
 
-    public class DashboardDesignerSaveCommand : DashboardDesignerCommandBase {
+    /// <summary>
+    /// Base for the commands that are available only when there is something to save. Save and
+    /// Save and Close derive from it, so both become enabled together.
+    /// </summary>
+    public abstract class DashboardDesignerSaveGatedCommandBase : DashboardDesignerCommandBase {
+
+        public DashboardDesignerSaveGatedCommandBase(IDashboardDesignerViewModel viewModel) : base(viewModel) {
+        }
+
+        /// <summary>
+        /// Enabled only while the view model's NeedSave is true.
+        /// </summary>
+        public override bool CanExecute() {
+            return Control.NeedSave;
+        }
+
+    }
+
+    /// <summary>
+    /// Base for the commands that are available exactly when editing is. It shares only the
+    /// condition: whether a command is hidden while disabled stays with the command itself,
+    /// because the data source page differs from the others in that.
+    /// </summary>
+    public abstract class DashboardDesignerEditGatedCommandBase : DashboardDesignerCommandBase {
+
+        public DashboardDesignerEditGatedCommandBase(IDashboardDesignerViewModel viewModel) : base(viewModel) {
+        }
+
+        /// <summary>
+        /// Whether editing is allowed is decided entirely by the view model.
+        /// </summary>
+        public override bool CanExecute() {
+            return Control.CanEdit();
+        }
+
+    }
+
+    public class DashboardDesignerSaveCommand : DashboardDesignerSaveGatedCommandBase {
 
         public DashboardDesignerSaveCommand(IDashboardDesignerViewModel viewModel) : base(viewModel) {
         }
@@ -27,18 +66,13 @@
 
         public override string SvgImageName => "Save";
 
-        public override bool CanExecute() {
-            // Enabled only while the view model's NeedSave is true.
-            return Control.NeedSave;
-        }
-
         public override void Execute() {
             Control.Save();
         }
 
     }
 
-    public class DashboardDesignerSaveCloseCommand : DashboardDesignerCommandBase {
+    public class DashboardDesignerSaveCloseCommand : DashboardDesignerSaveGatedCommandBase {
 
         public DashboardDesignerSaveCloseCommand(IDashboardDesignerViewModel viewModel) : base(viewModel) {
         }
@@ -46,11 +80,6 @@
         public override string Caption => "Save and Close";
 
         public override string SvgImageName => "SaveAndClose2";
-
-        public override bool CanExecute() {
-            // Same NeedSave condition as the Save command, so both become enabled together.
-            return Control.NeedSave;
-        }
 
         public override void Execute() {
         }
@@ -83,7 +112,7 @@
 
     }
 
-    public class DashboardDesignerEditCommand : DashboardDesignerCommandBase {
+    public class DashboardDesignerEditCommand : DashboardDesignerEditGatedCommandBase {
 
         public DashboardDesignerEditCommand(IDashboardDesignerViewModel viewModel) : base(viewModel) {
         }
@@ -94,46 +123,37 @@
 
         public override bool HideWhenDisabled => true;
 
-        public override bool CanExecute() {
-            return Control.CanEdit();
-        }
-
         public override void Execute() {
             Control.Edit();
         }
 
     }
 
-    public class DashboardDesignerObjectSourceCommand : DashboardDesignerCommandBase {
+    public class DashboardDesignerObjectSourceCommand : DashboardDesignerEditGatedCommandBase {
 
         public DashboardDesignerObjectSourceCommand(IDashboardDesignerViewModel viewModel) : base(viewModel) {
         }
         public override string Caption => "Select Object Source";
         public override string SvgImageName => "SelectData";
         public override bool HideWhenDisabled => true;
-        public override bool CanExecute() {
-            // Shares the CanEdit gate with the Edit command, so object-source selection is
-            // available exactly when editing is.
-            return Control.CanEdit();
-        }
         public override void Execute() {
             Control.SelectObjectSource();
         }
     }
 
-    public class DashboardDesignerDatasourcePageCommand : DashboardDesignerCommandBase {
+    /// <summary>
+    /// The enabled state follows CanEdit through the base class. Unlike Edit and object-source
+    /// selection, the page deliberately does not set HideWhenDisabled.
+    /// </summary>
+    public class DashboardDesignerDatasourcePageCommand : DashboardDesignerEditGatedCommandBase {
 
         public DashboardDesignerDatasourcePageCommand(IDashboardDesignerViewModel diagram):base(diagram) {
         }
 
         /// <summary>
-        /// The caption is empty, and the enabled state follows CanEdit.
+        /// The caption is empty.
         /// </summary>
         public override string Caption => "";
-
-        public override bool CanExecute() {
-            return Control.CanEdit();
-        }
 
         public override void Execute() {
         }
